The physical sky effect always renders its sky at half the source size and upscales it with point filtering, and neither can be changed from the component. Scenes with fine cloud detail cannot ask for a full-resolution sky, and slower machines cannot trade sharpness for speed. Let users choose, per effect, how far the sky resolution is reduced and how the result is filtered when it is scaled back up. Existing setups must keep half size and point filtering unless someone changes them. Very small sources or out-of-range values set from scripts must still give a usable sky target.

Today `OnRenderImage` asks for its temporary target with `source.width/2` and `source.height/2`, then sets `FilterMode.Point` on it. Both decisions are literals inside the method, whereas the neighbouring look settings, `ISun`, `CloudCubemap` and `CloudRotationSpeed`, are public fields that a user can tune. The sky resolution is the most direct lever on what pass 0 costs, and it is the one that cannot be reached without changing the script.

The numbers show why one fixed value is a poor fit. A 1920x1080 source gives a 960x540 sky target, which is 518,400 pixels. At full size it would be 2,073,600 pixels, four times the work for pass 0, and a quarter-size target of 480x270 would need only 129,600. A desktop scene with detailed clouds may well want the first, and a weak GPU the last.

I want an integer divisor rather than a floating scale factor. The present code already divides integers, so a default of 2 reproduces the current sizes exactly, including odd ones: a width of 1001 gives 500 both before and after. A float scale would bring in rounding choices that nobody needs here. A range of 1 to 8 in the inspector goes from full size down to 240x135 for the same 1080p source, and below that I expect the sky to be too coarse to be useful.

The filter belongs with the divisor. With point filtering each sky texel is repeated over a block of screen pixels, which is mild at 2 but probably plain to see at 4 or 8. Bilinear filtering softens that, though it may also blend neighbouring sky texels along the outlines of scene geometry, depending on how pass 1 uses `_SkyTex`. I can't call one of them right for every scene, so I expose Unity's own `FilterMode` and leave it on `Point`. That is more direct than switching filters behind the user's back once the divisor passes some threshold.

The `Range` attribute only constrains the inspector. A script can assign 0, which would throw a division by zero on every rendered frame, or a negative number, which would give a negative size. So the divisor is raised to at least 1 at the point of use. With 0 stored and a 1920x1080 source, the target is then simply 1920x1080. I don't cap the upper end in code, because a larger divisor from a script is still a meaningful request.

Larger divisors also make a side length of zero easier to hit. A source 6 pixels high divided by 8 yields 0, which is not a valid texture size, so each side gets a floor of one pixel. The same floor covers a case that exists already: a source one pixel wide asks for width 0 under the present lines and will ask for 1. For any source at least two pixels on each side, the default gives what it gives now.

I put the sizing in its own method, so that `OnRenderImage` keeps a single line for obtaining the target and the two clamps sit beside the reasons for them. Ownership doesn't move: `lowRT` is still released by `OnRenderImage` at the end of the frame, and the format and zero depth bits stay as they are. The descriptions that speak of a half-resolution target or a low-resolution sky would become false at a divisor of 1, so they need rewording as well.

Callers that add the component from code and set only `SunLight` and `SyncSkySphereMaterial` should notice nothing, since both new settings start at today's values. Scenes saved earlier have no stored value for them and so should also pick up the initial ones. A test should pin the default of 960x540 with point filtering for a 1080p source, 480x270 at a divisor of 4, full size at 1 and at 0, and a one-pixel side when the source is smaller than the divisor.

@@ -2,7 +2,8 @@
  * Renders a physically based sky as a screen effect, with its atmosphere settings taken from the
  * scene's UA_PhysicalSky found in Start. Update builds a cloud rotation from elapsed time. When a
  * sky sphere material is set, Update also copies the sun direction, intensity, clouds and
- * atmosphere settings into it. OnRenderImage renders pass 0 into a half-resolution target and then
+ * atmosphere settings into it. OnRenderImage renders pass 0 into a target whose size and filtering
+ * come from SkyDownsample and SkyFilterMode, half size and point by default, and then
  * composites it with pass 1 onto the destination; bOptMode only copies the source. SetWorldPosInfo
  * and CustomGraphicsBlit build the frustum-corner data for a full-screen quad draw.
  */
@@ -22,6 +23,18 @@
 	public Cubemap CloudCubemap;
 	public float CloudRotationSpeed = 0.1f;
 	[HideInInspector]public bool bOptMode = false;
+
+	/// <summary>
+	/// The sky is rendered at the source size divided by this number. 1 is full resolution and
+	/// the sharpest, higher values are cheaper and coarser.
+	/// </summary>
+	[Range(1,8)]public int SkyDownsample = 2;
+
+	/// <summary>
+	/// How the sky is filtered when it is scaled back up to the screen. Point keeps hard texels,
+	/// Bilinear hides the blocks of a high SkyDownsample.
+	/// </summary>
+	public FilterMode SkyFilterMode = FilterMode.Point;
 
 	Matrix4x4 rotationMat;
 
@@ -62,10 +75,8 @@
 	[ImageEffectOpaque]
 	 void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		// Half-size half-float target with point filtering. Example: a 1920x1080 source gives
-		// 960x540.
-		RenderTexture lowRT = RenderTexture.GetTemporary( source.width/2, source.height/2, 0, RenderTextureFormat.ARGBHalf);
-		lowRT.filterMode = FilterMode.Point;
+		// Sized and filtered by SkyDownsample and SkyFilterMode.
+		RenderTexture lowRT = GetSkyTarget(source);
 
 		// Atmosphere settings go to the material even in bOptMode, before the branch.
 		skyParam.SetAtmosphereParams(material);
@@ -87,7 +98,7 @@
 			Graphics.Blit(source, lowRT, material, 0);
 			
 			material.SetTexture("_SkyTex", lowRT);
-			// Pass 1 reads the low-resolution sky written by pass 0 through _SkyTex, so the two
+			// Pass 1 reads the sky written by pass 0 through _SkyTex, so the two
 			// blits must stay in this order.
 			Graphics.Blit(source, destination, material, 1);
 		}
@@ -95,6 +106,24 @@
 		RenderTexture.ReleaseTemporary(lowRT);
 	}
 
+	/// <summary>
+	/// Gets the temporary half-float target that pass 0 draws the sky into. The caller releases it.
+	/// </summary>
+	RenderTexture GetSkyTarget(RenderTexture source)
+	{
+		// Range only limits the inspector, so a script can still store zero or less.
+		int divisor = Mathf.Max(1, SkyDownsample);
+
+		// A side shorter than the divisor would round down to zero, which is no valid size.
+		// Example: a 1920x1080 source gives 960x540 at 2 and 480x270 at 4.
+		int width = Mathf.Max(1, source.width/divisor);
+		int height = Mathf.Max(1, source.height/divisor);
+
+		RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGBHalf);
+		target.filterMode = SkyFilterMode;
+		return target;
+	}
+
 	void CustomGraphicsBlit(RenderTexture source, RenderTexture dest, Material fxMaterial, int passNr)
 	{
 		SetWorldPosInfo();
